The facts in PanelTests that drive the main window each spell out the same user steps by hand: adding a person, adding a contract under its category, selecting a node and letting the window react. The import fact also repeats its whole sequence for each kind of XML. What a fact is really checking is hard to see behind this, and a change to one of these steps has to be made in several places. Each step should be written once and read as one step in every fact. All checks, expected values and the order of actions must stay as they are.

The facts that work with FrmMain all begin the same way. They call addPerson with null, null and true, run Application.DoEvents, and in two of the three cases take tree(frm).Nodes[0] cast to MyTreeNode as the person. The round trip in ablauf does this, the fact about the deleted contract does it, and the import fact does the first two steps without needing the node. Nothing differs in the arguments, so these are three copies of one step.

Adding a contract is the second copy. The call addVertrag(typ, null, true, frm.getOrInsertCategory(typ)) appears once in ablauf, once in the deletion fact and twice in the import fact, there with feld.typ. The type has to be given twice in each call, once for the contract and once for its category. A slip that names two different types would compile and put the contract under the wrong category. Passing the type once removes that possibility.

The third copy is selection: assign tree(frm).SelectedNode, then run DoEvents. It occurs twice in ablauf, once before reading the values back and once before deleting, and once in the deletion fact before each new contract. The two lines belong together, because the comment in ablauf says the panel holds its loaded values only after both. Keeping them as separate lines in every fact makes it easy to forget the second one in a new fact.

I give each of these steps a small private static helper beside tree, in the lower-case German naming the file uses for ausfuellen and ablauf: neuePerson, neuerVertrag and waehle. They take the FrmMain as their first argument, as tree already does. I prefer this to a wrapper class around the window, because the facts also call savePerson, removeFromTree and loadPersonFromXml directly, and a wrapper would either have to forward all of those or leave two ways to talk to the same form.

The one place where the copies really differ is message processing after adding a contract. ablauf and the deletion fact run DoEvents right after addVertrag, while the import fact goes straight on to filling the panel. If neuerVertrag ran DoEvents itself, the import fact would process queued messages between making the panel and filling it, which it does not do today. That is probably harmless, but a cleanup is no reason to alter the sequence under test. So neuerVertrag only adds the contract, its comment says that queued messages are the caller's business, and the two facts that process them keep their own DoEvents.

For neuePerson and waehle there is no such difference. Every copy runs DoEvents directly after the action, so the call belongs inside the helper. neuePerson returns the first root node. The import fact ignores that result, but it now evaluates Nodes[0] and the cast all the same. The other two facts already do exactly that after the same addPerson call on a newly opened window, so I expect no failure there that they would not show as well.

The import fact has a further repetition of its own. For each pair it adds a contract, casts its Uc to the import interface, fills it from an XML string, looks up a control by name and compares its text, and then does the whole thing again for the second XML. Only the XML and the expected text vary. I put the sequence into importierteNummer, which takes the type, the control name and the XML and returns the control's text. It sits next to knoten, the method that turns the string into a node, and the two assertions stay in the fact, where the expected values belong.

Take the pair eDarlehensvertrag and txtIban. Today the konto XML, which carries an iban element and the founded_number 4711, is fed to the first new contract, and the fact expects DE02120300000000202051 in txtIban. The umsatz XML has no iban element, goes to a second new contract, and the fact expects 4711. After the change each importierteNummer call still adds its own contract, so the first returns the text compared with DE02120300000000202051 and the second the text compared with 4711. No contract is reused between the two, which matters because a field filled earlier could otherwise hide a missing import.

In the deletion fact the order also stays the same. With eMietvertrag, for example, the person is selected and messages are run, the contract is added, messages are run again, the panel is remembered and the node is removed. waehle(frm, person) covers the first pair of lines and neuerVertrag the addition; the rest stands as it is. Selecting the person first still happens on each of the four passes, so each contract is added from the same starting selection.

The types need a little care. addVertrag's result is held in var today, and its Uc is used just as the person's is, so its type is probably MyTreeNode or something derived from it; I declare neuerVertrag with that return type, and the compiler confirms it at once. waehle takes a plain TreeNode, since that is all SelectedNode asks for, and both the person and the contract nodes fit.

Some comments have to move with the code. The remark that the person is the first root belongs in neuePerson now. The comment in ablauf about getOrInsertCategory shrinks to the part that still concerns that place, namely that DoEvents runs before tn.Uc is checked and filled. The comment about the loaded values speaks of a DoEvents that follows, which would no longer be true there, so I reword it to say that the selecting call also runs the queued messages.

No new fact is needed, because the behaviour under test is unchanged and the helpers are exercised by every fact that used the written-out steps. What has to hold afterwards is that each existing assertion is still there with the same expected value, including the check with the text kein Panel and the two comparisons in the import fact. I leave the facts that build a list on a bare Form alone, since they do not touch FrmMain and share none of these steps.

@@ -66,6 +66,29 @@
             // Reads the form's non-public treeView field by reflection; it holds the person nodes
             // with their category and contract nodes below them.
             return (TreeView)typeof(FrmMain).GetField("treeView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+        }
+
+        /// <summary>Adds a new person to a freshly opened window and returns its node.</summary>
+        private static MyTreeNode neuePerson(FrmMain frm)
+        {
+            // The person node becomes the first root of the tree.
+            frm.addPerson(null, null, true);
+            Application.DoEvents();
+            return (MyTreeNode)tree(frm).Nodes[0];
+        }
+
+        /// <summary>Adds a contract under the category node for its type and returns the contract's node.</summary>
+        private static MyTreeNode neuerVertrag(FrmMain frm, EnumItemType typ)
+        {
+            // Queued messages are left to the caller, since not every fact runs them at this point.
+            return frm.addVertrag(typ, null, true, frm.getOrInsertCategory(typ));
+        }
+
+        /// <summary>Selects a node in the tree and lets the window react to it.</summary>
+        private static void waehle(FrmMain frm, TreeNode tn)
+        {
+            tree(frm).SelectedNode = tn;
+            Application.DoEvents();
         }
 
         /// <summary>The controls XmlHandler reads and writes, keyed by their path of control names.</summary>
@@ -171,21 +194,15 @@
 
             // anlegen, ausfüllen, speichern
             var frm = openMain();
-            // Creates the person node as the first root of the tree, the one read back below as
-            // Nodes[0].
-            frm.addPerson(null, null, true);
-            Application.DoEvents();
-            var person = (MyTreeNode)tree(frm).Nodes[0];
+            var person = neuePerson(frm);
             // Only the fields tagged name and vorname get text, both "Muster"; the other person
             // fields stay as the panel made them.
             foreach (var f in felder(person.Uc, "").Where(f => ((IXmlTag)f.Value).XmlTag == "name" || ((IXmlTag)f.Value).XmlTag == "vorname"))
                 f.Value.Text = "Muster";
             foreach (var typ in typen)
             {
-                // The contract node is added under the category node that getOrInsertCategory
-                // returns for the type, and DoEvents runs queued messages before tn.Uc is checked
-                // and filled.
-                var tn = frm.addVertrag(typ, null, true, frm.getOrInsertCategory(typ));
+                // DoEvents runs queued messages before tn.Uc is checked and filled.
+                var tn = neuerVertrag(frm, typ);
                 Application.DoEvents();
                 // A type whose node has no PanelBase panel fails here at once, named in the
                 // message.
@@ -222,9 +239,8 @@
                 if (tn.Text != baumText && !(baumTexte[tn.ItemType] != null && tn.Text.StartsWith(baumText + " ")))
                     fehler.Add(tn.ItemType + ": Baumtext \"" + tn.Text + "\" statt \"" + baumText + "\"");
                 // Selecting the node is what makes its panel, so tn.Uc holds the loaded values
-                // only after this and the DoEvents that follows.
-                tree(frm).SelectedNode = tn;
-                Application.DoEvents();
+                // only after this call, which also runs the queued messages.
+                waehle(frm, tn);
                 // The read-back fields are keyed by the same path scheme, so a field that moved to
                 // another position or parent shows up as missing.
                 var zurueck = felder(tn.Uc, "").ToDictionary(f => f.Key, f => ((IXmlTag)f.Value).getXmlValue());
@@ -238,8 +254,7 @@
             {
                 // Each contract is selected, removed and saved in turn, so every save writes the
                 // person with one contract fewer.
-                tree(frm).SelectedNode = tn;
-                Application.DoEvents();
+                waehle(frm, tn);
                 frm.removeFromTree(tn);
                 frm.savePerson();
             }
@@ -366,6 +381,14 @@
             }
         }
 
+        /// <summary>Adds a contract of the type, fills its panel from the import XML and returns the text of the named control.</summary>
+        private static string importierteNummer(FrmMain frm, EnumItemType typ, string feldname, string xml)
+        {
+            var tn = neuerVertrag(frm, typ);
+            ((Interfaces.IBancoImport)tn.Uc).fillWithBancoData(knoten(xml));
+            return tn.Uc.Controls.Find(feldname, true)[0].Text;
+        }
+
         private static XmlNode knoten(string xml)
         {
             var doc = new XmlDocument();
@@ -383,22 +406,19 @@
         public void BancoImportFuelltIbanOderGefundeneNummer()
         {
             var frm = openMain();
-            frm.addPerson(null, null, true);
-            Application.DoEvents();
+            neuePerson(frm);
             // Each pair names a contract type and the control that receives the number: txtIban
             // for a loan, txtDepotNummer for a depot; each type gets two new contracts, one for
             // each kind of BanCo XML.
             foreach (var feld in new[] { new { typ = EnumItemType.eDarlehensvertrag, name = "txtIban" }, new { typ = EnumItemType.eWertpapierdepot, name = "txtDepotNummer" } })
             {
-                var konto = frm.addVertrag(feld.typ, null, true, frm.getOrInsertCategory(feld.typ));
-                ((Interfaces.IBancoImport)konto.Uc).fillWithBancoData(knoten("<konto><bankname>Musterbank</bankname><iban>DE02120300000000202051</iban><founded_number>4711</founded_number></konto>"));
                 // The account XML carries both an IBAN and the found number 4711, and the IBAN is
                 // what lands in the field.
-                Assert.Equal("DE02120300000000202051", konto.Uc.Controls.Find(feld.name, true)[0].Text);
-                var umsatz = frm.addVertrag(feld.typ, null, true, frm.getOrInsertCategory(feld.typ));
-                ((Interfaces.IBancoImport)umsatz.Uc).fillWithBancoData(knoten("<umsatz><name>Musterbank</name><founded_number>4711</founded_number></umsatz>"));
+                Assert.Equal("DE02120300000000202051", importierteNummer(frm, feld.typ, feld.name,
+                    "<konto><bankname>Musterbank</bankname><iban>DE02120300000000202051</iban><founded_number>4711</founded_number></konto>"));
                 // The transaction XML has no IBAN, so the found number 4711 fills the same field.
-                Assert.Equal("4711", umsatz.Uc.Controls.Find(feld.name, true)[0].Text);
+                Assert.Equal("4711", importierteNummer(frm, feld.typ, feld.name,
+                    "<umsatz><name>Musterbank</name><founded_number>4711</founded_number></umsatz>"));
             }
             // disposed without its closing question
             frm.Dispose();
@@ -412,17 +432,14 @@
         public void GeloeschterVertragHoertNichtMehrAufDenVertragsnehmer()
         {
             var frm = openMain();
-            frm.addPerson(null, null, true);
-            Application.DoEvents();
-            var person = (MyTreeNode)tree(frm).Nodes[0];
+            var person = neuePerson(frm);
             var panels = new List<Control>();
             // Each type is added and removed again at once, so at the end the person has no
             // contract left and every panel made on the way can be checked for disposal.
             foreach (var typ in new[] { EnumItemType.eMietvertrag, EnumItemType.eHausmeistervertrag, EnumItemType.eReinigungsvertrag, EnumItemType.eEhegattenwiderspruch })
             {
-                tree(frm).SelectedNode = person;
-                Application.DoEvents();
-                var tn = frm.addVertrag(typ, null, true, frm.getOrInsertCategory(typ));
+                waehle(frm, person);
+                var tn = neuerVertrag(frm, typ);
                 Application.DoEvents();
                 panels.Add(tn.Uc);
                 frm.removeFromTree(tn);
